When a help desk category, team, skill or activity type is saved, the server may change what was sent: names are trimmed, a category that is its own parent loses the parent, and an unusable colour is replaced by a default. Apart from the normalized activity type code, the successful answer says nothing about this, so a screen can keep showing values that were never saved. A successful save of these four catalogs should return the values that were actually passed on for saving and say which fields were changed. What is accepted, rejected and saved must stay the same.

The four catalog saves each correct their input before handing it to `_catAdmin`, and they are nearly silent about it. `GuardarCategorias` trims `Nombre` and clears `IdPadre` when it equals `IdCategoria`, then answers with only `ok` and `idCategoria`. `GuardarEquipo` and `GuardarSkill` trim the name and answer with the id. `GuardarTipo` goes furthest: it trims and upper-cases `Codigo`, trims `Nombre` and swaps a colour that `Despacho.ReglaTexto` flags for a default. It returns only the code.

The parent case matters most to me. Take a category with `IdCategoria` 7, `IdPadre` 7 and the name " Redes ". Today the service receives "Redes" with no parent, and the caller gets `ok` true and the id. Nothing in that answer says the requested parent was dropped. A screen that keeps its own copy of the form goes on showing a parent that was not saved, until someone reloads the list.

`GuardarTipo` already shows the right direction, because its comment says the response carries the normalized code and not the one that was sent. I extend that idea to the other corrected fields and to the other three saves. The same category then answers with `nombre` "Redes", `idPadre` null and `ajustes` holding "nombre" and "idPadre", in that order.

Returning the values alone is not quite enough, which is why I also want the list of field names. A null `idPadre` in the answer could mean that no parent was sent or that one was cleared, and only the second deserves a message to the user. The caller could compare its request with the answer field by field, but every screen would then repeat work that the action has already done. A separate boolean per field would also do, but it would give each of the four answers a different shape, whereas one list reads the same everywhere.

The other obvious route is to reject such input with a 400. I decide against it because the code deliberately corrects instead of refusing: the comments on both the parent and the colour say so. Requests that succeed today would begin to fail, and a stray space in a name is no reason to refuse a save. Acceptance therefore stays as it is, and only the successful answer grows.

For the text fields I add one small private helper, `AnotarAjuste`. It receives the field name, the received text, the text to save and the list. It records the name when the two texts differ and returns the text to save, so each assignment stays on one line and no trim can be applied without being compared. The comparison is ordinal on purpose: a code sent as "ab" and saved as "AB" is a real change to what the user typed, and a case-insensitive comparison would hide it. The parent is not text, so that branch adds its name directly.

For an activity type with `Codigo` " ab ", `Nombre` " Llamada" and a colour that passes the check, today's answer is `ok` true and `codigo` "AB". With the change it also has `nombre` "Llamada", the colour as it was sent, and `ajustes` with "codigo" and "nombre". If the colour is one that `ReglaTexto` flags, probably a missing or blank one, the default comes back in `color` and "color" joins the list. The received colour may be null at that point, so the helper accepts null for the received text.

When nothing needs correcting, `ajustes` is an empty list and not null, so a caller can loop over it without a special case. The existing keys `ok`, `idCategoria`, `idEquipo`, `idSkill` and `codigo` keep their names and values, and a reader that looks up only those keys is unaffected. A client that compares the whole JSON text would notice the extra keys. That seems unlikely, but it is the one visible difference and worth knowing.

The skill save needs some care because its name is used twice. The trimmed `s.Nombre` also goes into the duplicate message in the catch, so the assignment has to stay before the call to the service, as it is now. The duplicate answer itself does not change and gets no `ajustes`, since nothing was saved in that case. The values I return are those on the object given to the service. If the service alters them further when writing, the answer would not necessarily show it, and that still has to be checked.

Tests should pin the category with 7 as both id and parent, and next to it a category sent with no parent, where `idPadre` is also null but "idPadre" is absent from the list. A clean team name should give an empty list, and a padded skill name should give "nombre". For activity types, a lower-case code without spaces should still report "codigo", and a flagged colour should report "color" along with the replacement. The header comment describes the responses, so it has to mention the extra content too.

@@ -3,7 +3,9 @@
  * trims names where it validates them, and then passes the work to one injected service: _catAdmin
  * for categories, teams, members, skills and activity types, _extras for templates and the team
  * list, _resumen for ticket summaries, and _ia for classification. Every response is an object
- * with an ok flag. Validation failures return 400 with ok false before any service is called. The
+ * with an ok flag. The category, team, skill and activity type saves also return the values they
+ * passed on and, under ajustes, the names of the fields that the action changed before saving.
+ * Validation failures return 400 with ok false before any service is called. The
  * actions keep no state of their own beyond those services and the current user from Usuario().
  */
 using EnlaceComercialPro.Filters;
@@ -15,6 +17,16 @@
 
 public partial class HelpDeskController : Controller
 {
+    // Returns the text to save and, when it differs from the received one, adds the field name to
+    // ajustes. The comparison is ordinal, so a change of case alone also counts.
+    private static string AnotarAjuste(string campo, string? recibido, string guardado, List<string> ajustes)
+    {
+        if (!string.Equals(recibido, guardado, StringComparison.Ordinal))
+            ajustes.Add(campo);
+
+        return guardado;
+    }
+
     // POST /Crm/HelpDesk/Plantillas/{idPlantilla}/Eliminar
     [HttpPost("Plantillas/{idPlantilla:int}/Eliminar")]
     [RequiresPermission("CrmHelpDesk.Plantillas.Gestionar")]
@@ -57,17 +69,22 @@
         if (Despacho.ReglaTexto(c.Nombre, 1))
             return BadRequest(new { ok = false, error = nsj.dltz(15932) });
 
+        var ajustes = new List<string>();
         // Trimming happens only after the name passed the check above, so the stored name has no
         // surrounding spaces.
-        c.Nombre = c.Nombre.Trim();
+        c.Nombre = AnotarAjuste("nombre", c.Nombre, c.Nombre.Trim(), ajustes);
         // A category cannot be its own parent. If IdPadre equals IdCategoria (for example, both
         // are 7), the parent is cleared and the category is saved without one, rather than the
-        // request being rejected.
+        // request being rejected. The entry in ajustes tells this apart from a category that was
+        // sent without a parent.
         if (c.IdPadre.HasValue && c.IdPadre.Value == c.IdCategoria)
+        {
             c.IdPadre = null;
+            ajustes.Add("idPadre");
+        }
 
         var id = await _catAdmin.GuardarCategoriaAsync(c);
-        return Json(new { ok = true, idCategoria = id });
+        return Json(new { ok = true, idCategoria = id, nombre = c.Nombre, idPadre = c.IdPadre, ajustes });
     }
 
     // POST /Crm/HelpDesk/Equipos/Guardar
@@ -78,9 +95,10 @@
         if (Despacho.ReglaTexto(e.Nombre, 1))
             return BadRequest(new { ok = false, error = nsj.dltz(15932) });
 
-        e.Nombre = e.Nombre.Trim();
+        var ajustes = new List<string>();
+        e.Nombre = AnotarAjuste("nombre", e.Nombre, e.Nombre.Trim(), ajustes);
         var id = await _catAdmin.GuardarEquipoAsync(e);
-        return Json(new { ok = true, idEquipo = id });
+        return Json(new { ok = true, idEquipo = id, nombre = e.Nombre, ajustes });
     }
 
     // POST /Crm/HelpDesk/Equipos/{idEquipo}/Miembros
@@ -102,14 +120,15 @@
         if (Despacho.ReglaTexto(s.Nombre, 1))
             return BadRequest(new { ok = false, error = nsj.dltz(15932) });
 
-        s.Nombre = s.Nombre.Trim();
+        var ajustes = new List<string>();
+        s.Nombre = AnotarAjuste("nombre", s.Nombre, s.Nombre.Trim(), ajustes);
 
         // A SqlException whose Number matches either value from nsh.dltr becomes a 400 that names
         // the trimmed skill. Any other exception propagates.
         try
         {
             var id = await _catAdmin.GuardarSkillAsync(s);
-            return Json(new { ok = true, idSkill = id });
+            return Json(new { ok = true, idSkill = id, nombre = s.Nombre, ajustes });
         }
         catch (SqlException dup) when (dup.Number == nsh.dltr(5488) || dup.Number == nsh.dltr(5487))
         {
@@ -136,17 +155,19 @@
         if (Despacho.ReglaTexto(t.Nombre, 1))
             return BadRequest(new { ok = false, error = nsj.dltz(15932) });
 
+        var ajustes = new List<string>();
         // Codes are normalized to trimmed upper case, for example " ab " becomes "AB". The
-        // response returns this normalized code, not the one that was sent.
-        t.Codigo = t.Codigo.Trim().ToUpperInvariant();
-        t.Nombre = t.Nombre.Trim();
+        // response returns this normalized code, not the one that was sent, and does the same
+        // with the name and the color.
+        t.Codigo = AnotarAjuste("codigo", t.Codigo, t.Codigo.Trim().ToUpperInvariant(), ajustes);
+        t.Nombre = AnotarAjuste("nombre", t.Nombre, t.Nombre.Trim(), ajustes);
         // A color that Despacho.ReglaTexto flags is replaced with the default from nsj.dltz instead of being
         // rejected.
         if (Despacho.ReglaTexto(t.Color, 1))
-            t.Color = nsj.dltz(14677);
+            t.Color = AnotarAjuste("color", t.Color, nsj.dltz(14677), ajustes);
 
         await _catAdmin.GuardarTipoActividadAsync(t);
-        return Json(new { ok = true, codigo = t.Codigo });
+        return Json(new { ok = true, codigo = t.Codigo, nombre = t.Nombre, color = t.Color, ajustes });
     }
 
     // POST /Crm/HelpDesk/Tipos/{codigo}/Eliminar
